The text entry dialog hands back accepted text exactly as typed, so a caller whose wording is full-width gets narrow letters, digits and spaces mixed in. Callers should be able to ask for full-width text by passing "1" as a sixth entry in the parameter array. The stored result and the string variable should then both hold the full-width form. The class's existing conversion leaves an ordinary space narrow and narrows a wide one. Spaces should widen, and wide ones should stay wide. Callers that do not ask must get the same text as today.

The starting point is what OnOK does once the text has passed its early return: it assigns the typed string to inputText with no further treatment. Whatever mix of narrow and wide characters the player typed is what the rest of the game receives. For a name or phrase that will sit inside full-width wording, that gives uneven text, and the caller has no way to ask for anything else.

The class already holds the means to fix this in ConvToFullWidth, but OnOK does not use it, and because the method is private no caller can apply it from outside. The parameter layout stops at entry 4, the initial text, so there is nowhere to express the wish either. The gap is therefore a missing option plus a missing call, not a missing algorithm.

Before wiring the method in, I have to look at whether its output is right. Mostly it is: it fills a dictionary with every digit, every letter and the ASCII symbols, then walks the source and swaps whatever it finds. The exception is the space. The entry has '\u3000' as the key and an ordinary space as the value, which is the opposite direction from every other line in the table. An ordinary space has no entry and is copied unchanged, while a wide space already present is turned narrow.

Take "A 1" as input. Under the present method the result is a wide A, an ordinary narrow space and a wide 1. If the player had typed the wide space, the method would replace it with a narrow one. For a conversion whose purpose is uniform width, both outcomes are wrong. With the new lines, "A 1" gives a wide A, '\u3000' and a wide 1, and a string that already contains '\u3000' keeps it.

I could correct that single entry and leave the table alone. I prefer to rewrite the method, because it is about to be used for real and the table hides what matters. The letters, digits and nearly all symbols sit at one constant distance from their wide forms, so close to a hundred lines state one rule over and over, and the dictionary is built afresh on every call. A reversed entry is easy to overlook in a list of that length.

The distance is simply 'Ａ' minus 'A', so I write the constant that way instead of as a bare number. The range it applies to runs from '!' to '~', which is the printable ASCII block without the space. Every character in that range has an entry in the present table, so moving to a range check brings in no character that was previously copied through.

Three characters do not follow the rule, and I want to keep the results the table gives for them. The double quote becomes '”', the apostrophe becomes '’', and the tilde becomes '￣'. Plain arithmetic would produce different glyphs for all three. Those choices look deliberate, so they go into a small switch together with the space, ahead of the range check. Having the exceptions side by side also makes them visible, which they are not in the long list.

For the option itself I extend the positional array, since that is how the dialog receives all its settings. A separate property would be a second configuration route that callers would have to set at the right moment around Initialize. A sixth entry at index 5 fits the existing rule that missing trailing entries keep their defaults, and the default here is no conversion.

I compare that entry with "1" instead of using int.Parse, as the neighbouring limit does. A caller that already passes a surplus sixth entry has it ignored today, and parsing could turn a harmless string into an exception. With the comparison, only the exact value "1" has an effect. A caller that happens to pass "1" there already would see a difference. That is probably not the case anywhere, but the call sites should still be checked. The program's host attaches this dialog by name and an existing test asserts that its object is active, and neither depends on the text.

The flag is assigned on every Initialize, not only when the entry is present. If the same dialog object is opened once with the option and then again with a shorter array, the second run must not inherit the first run's choice. Writing the length test and the comparison as one expression covers that without a separate reset.

The conversion belongs at the point of acceptance, not in the field while the player types. Rewriting the field's content on each keystroke would risk interfering with the caret and with input method composition, and it would change what the player sees. Converting when inputText is assigned also means the global string variable gets the same value, because the store that follows works from the accepted text. The two outputs cannot drift apart.

Length is the edge case I care about most, since the dialog has a minimum and a maximum. Each source character yields exactly one character, so the converted string is as long as the typed one. Text that has passed the checks before the assignment still satisfies them afterwards, and the field's characterLimit needs no adjustment. Characters outside printable ASCII, such as kana, kanji or the halves of a surrogate pair, are copied as they are.

Tests should go through the public surface: initialise with six entries, the last being "1", put "A 1" in the field, call OnOK, and check both inputText and the chosen string variable for the wide form with '\u3000' in the middle. The same input with five entries, or with "0" in sixth place, should come back as "A 1". A further case should open the dialog with the option and then without it, to pin the reset.

It is also worth pinning the three exceptions and the ends of the range. An input made of '!', '}', '"', an apostrophe and '~' should give '！', '｝', '”', '’' and '￣', which is what the table yields today. A string already fully wide, including a wide space, should come back unchanged. The comments describing the parameter layout, the accepted text and the conversion have to move with the behaviour, because each would otherwise leave out or misstate the new option.

@@ -4,7 +4,8 @@
  * input and saves the hide-cursor state before showing the cursor. OnOK and OnCancel only record
  * the choice and set the flow to Exit. The next Update calls Exit, which restores input and cursor
  * and publishes exitCode 0 for OK or 1 for cancel. Accepted text goes to inputText and, when an
- * index is given, to a global string variable.
+ * index is given, to a global string variable. A sixth parameter of "1" makes both hold the
+ * full-width form of the text.
  */
 namespace DalraDor.AddOn
 {
@@ -21,7 +22,8 @@
 		private UnityEngine.UI.Text Title;
 
 		/// <summary>
-		/// Holds the last accepted text; it stays empty after a cancel and changes only in OnOK.
+		/// Holds the last accepted text, in full-width form when the caller asked for it; it stays
+		/// empty after a cancel and changes only in OnOK.
 		/// </summary>
 		public string inputText
 		{
@@ -31,8 +33,8 @@
 
 		/// <summary>
 		/// Parameter layout read by Initialize and OnOK: [0] string-variable index, [1] minimum
-		/// length, [2] maximum length, [3] title, [4] initial text; missing trailing entries keep
-		/// the defaults.
+		/// length, [2] maximum length, [3] title, [4] initial text, [5] "1" to store the accepted
+		/// text in full-width form; missing trailing entries keep the defaults.
 		/// </summary>
 		private string[] paramString;
 
@@ -50,6 +52,16 @@
 		/// passed.
 		/// </summary>
 		private int maxLength = 1000;
+
+		/// <summary>
+		/// True when OnOK has to convert the accepted text to full-width characters.
+		/// </summary>
+		private bool isFullWidth;
+
+		/// <summary>
+		/// Distance from a printable ASCII character to its full-width form.
+		/// </summary>
+		private const int FullWidthOffset = 'Ａ' - 'A';
 
 		private enum Flow
 		{
@@ -146,6 +158,9 @@
 			{
 				maxLength = int.Parse(paramString[2]);
 			}
+			// Assigned on every call, so a dialog opened again without the entry does not keep the
+			// earlier choice; any value other than "1" leaves the text as typed.
+			isFullWidth = paramString.Length >= 6 && paramString[5] == "1";
 			InputText.characterLimit = maxLength;
 			// Game input is disabled while the dialog is open, and the current hide-cursor setting
 			// is saved before the cursor is forced visible; Exit reverses both.
@@ -176,7 +191,9 @@
 			{
 				return;
 			}
-			inputText = text;
+			// The conversion maps one character to one character, so the length checked above still
+			// holds; the string variable below receives the converted text too.
+			inputText = (isFullWidth ? ConvToFullWidth(text) : text);
 			// With a first parameter of "5" the text is written to string variable 5; an empty
 			// array skips the global store but still closes the dialog.
 			if (paramString.Length >= 1)
@@ -205,122 +222,38 @@
 		}
 
 		/// <summary>
-		/// Builds the map on each call and swaps every ASCII digit and letter, and each listed
-		/// symbol, for its full-width form, copying other characters as they are; for example "A1"
-		/// becomes "Ａ１".
+		/// Swaps the space and every printable ASCII character for its full-width form, copying
+		/// other characters as they are; for example "A1" becomes "Ａ１".
 		/// </summary>
 		private string ConvToFullWidth(string src)
 		{
-			System.Collections.Generic.Dictionary<char, char> dictionary = new System.Collections.Generic.Dictionary<char, char>();
-			dictionary.Add('1', '１');
-			dictionary.Add('2', '２');
-			dictionary.Add('3', '３');
-			dictionary.Add('4', '４');
-			dictionary.Add('5', '５');
-			dictionary.Add('6', '６');
-			dictionary.Add('7', '７');
-			dictionary.Add('8', '８');
-			dictionary.Add('9', '９');
-			dictionary.Add('0', '０');
-			dictionary.Add('A', 'Ａ');
-			dictionary.Add('B', 'Ｂ');
-			dictionary.Add('C', 'Ｃ');
-			dictionary.Add('D', 'Ｄ');
-			dictionary.Add('E', 'Ｅ');
-			dictionary.Add('F', 'Ｆ');
-			dictionary.Add('G', 'Ｇ');
-			dictionary.Add('H', 'Ｈ');
-			dictionary.Add('I', 'Ｉ');
-			dictionary.Add('J', 'Ｊ');
-			dictionary.Add('K', 'Ｋ');
-			dictionary.Add('L', 'Ｌ');
-			dictionary.Add('M', 'Ｍ');
-			dictionary.Add('N', 'Ｎ');
-			dictionary.Add('O', 'Ｏ');
-			dictionary.Add('P', 'Ｐ');
-			dictionary.Add('Q', 'Ｑ');
-			dictionary.Add('R', 'Ｒ');
-			dictionary.Add('S', 'Ｓ');
-			dictionary.Add('T', 'Ｔ');
-			dictionary.Add('U', 'Ｕ');
-			dictionary.Add('V', 'Ｖ');
-			dictionary.Add('W', 'Ｗ');
-			dictionary.Add('X', 'Ｘ');
-			dictionary.Add('Y', 'Ｙ');
-			dictionary.Add('Z', 'Ｚ');
-			dictionary.Add('a', 'ａ');
-			dictionary.Add('b', 'ｂ');
-			dictionary.Add('c', 'ｃ');
-			dictionary.Add('d', 'ｄ');
-			dictionary.Add('e', 'ｅ');
-			dictionary.Add('f', 'ｆ');
-			dictionary.Add('g', 'ｇ');
-			dictionary.Add('h', 'ｈ');
-			dictionary.Add('i', 'ｉ');
-			dictionary.Add('j', 'ｊ');
-			dictionary.Add('k', 'ｋ');
-			dictionary.Add('l', 'ｌ');
-			dictionary.Add('m', 'ｍ');
-			dictionary.Add('n', 'ｎ');
-			dictionary.Add('o', 'ｏ');
-			dictionary.Add('p', 'ｐ');
-			dictionary.Add('q', 'ｑ');
-			dictionary.Add('r', 'ｒ');
-			dictionary.Add('s', 'ｓ');
-			dictionary.Add('t', 'ｔ');
-			dictionary.Add('u', 'ｕ');
-			dictionary.Add('v', 'ｖ');
-			dictionary.Add('w', 'ｗ');
-			dictionary.Add('x', 'ｘ');
-			dictionary.Add('y', 'ｙ');
-			dictionary.Add('z', 'ｚ');
-			dictionary.Add('\u3000', ' ');
-			dictionary.Add('!', '！');
-			dictionary.Add('@', '＠');
-			dictionary.Add('#', '＃');
-			dictionary.Add('$', '＄');
-			dictionary.Add('%', '％');
-			dictionary.Add('^', '＾');
-			dictionary.Add('&', '＆');
-			dictionary.Add('*', '＊');
-			dictionary.Add('(', '（');
-			dictionary.Add(')', '）');
-			dictionary.Add('-', '－');
-			dictionary.Add('_', '＿');
-			dictionary.Add('~', '￣');
-			dictionary.Add('`', '｀');
-			dictionary.Add('=', '＝');
-			dictionary.Add('/', '／');
-			dictionary.Add('+', '＋');
-			dictionary.Add('{', '｛');
-			dictionary.Add('}', '｝');
-			dictionary.Add('|', '｜');
-			dictionary.Add('[', '［');
-			dictionary.Add(']', '］');
-			dictionary.Add('<', '＜');
-			dictionary.Add('>', '＞');
-			dictionary.Add(';', '；');
-			dictionary.Add(':', '：');
-			dictionary.Add('"', '”');
-			dictionary.Add('\'', '’');
-			dictionary.Add(',', '，');
-			dictionary.Add('.', '．');
-			dictionary.Add('?', '？');
-			dictionary.Add('\\', '＼');
-			System.Collections.Generic.Dictionary<char, char> dictionary2 = dictionary;
 			string text = "";
 			for (int i = 0; i < src.Length; i++)
 			{
-				if (dictionary2.ContainsKey(src[i]))
-				{
-					text += dictionary2[src[i]];
-				}
-				else
-				{
-					text += src[i];
-				}
+				text += ToFullWidthChar(src[i]);
 			}
 			return text;
+		}
+
+		private static char ToFullWidthChar(char c)
+		{
+			// These four do not sit at the common distance from their full-width forms.
+			switch (c)
+			{
+			case ' ':
+				return '\u3000';
+			case '"':
+				return '”';
+			case '\'':
+				return '’';
+			case '~':
+				return '￣';
+			}
+			if (c >= '!' && c <= '~')
+			{
+				return (char)(c + FullWidthOffset);
+			}
+			return c;
 		}
 	}
 }
